A class or youth group can have more than one teacher or leader registered for the same year, but the person form only ever shows one of them. Which one appears is left to the database, so co-leaders are silently missing and the name shown cannot be relied on.

Show every matching teacher in the teacher box and every matching leader in the youth leader box, each person once, in a steady order by name, with their handphone. Groups with a single leader must look exactly as they do now, and groups without one must stay blank.

Both fill methods end the same way. They run a query for leader IDs limited to one year, and if it returns anything they look up a name and handphone and write one string into a text box. FillMainStca writes txtTeacher and FillMainYouthStca writes txtYouthLeader. The two lookups are the same apart from the target box.

The weakness is in how the ID result is consumed. The query can return several rows, and the comments say as much, but the code takes only Rows[0]["ID"]. Every other leader is dropped without any sign on the form. Someone reading the record has no way to tell that a group has a second teacher.

It is also unclear which leader survives. The ID query finishes with the [YEAR] condition and is executed straight after it, with no ORDER BY. SQL Server promises no order in that case, so the first row is whatever the plan happens to produce. The same record could show one teacher today and another after an index change.

Take a group with two teachers, IDs 1201 and 1305. The first is "Lee" with NAMEDISTINCT "2" and handphone "123"; the second is "Kim" with an empty NAMEDISTINCT and handphone "456". At present the box reads either "Lee2 123" or "Kim 456", depending on which ID row comes first. With the new code the ID list is "1201,1305", both people are read, and the box reads "Kim 456, Lee2 123" whatever order the ID rows arrive in.

I could widen the lookup inside each method, but that means writing the same loop, separator and ordering twice, next to two copies of the USEENCYPTOPT branch. The two boxes should follow one rule, and a single private method, GetLeaderText, is the simplest way to hold them to it. It takes the table of leader rows and returns the finished text, so each fill method keeps its own ID query and its own target box.

I leave the ID queries where they are on purpose. They differ in how they filter on SRVNAME: the youth one has an extra condition that rejects empty values, and the teacher one compares against a configured teacher name. Folding both into the helper would mean passing SQL fragments around or quietly changing one of the filters. Taking the rows after they have been selected avoids both, and who counts as a leader does not change.

Another option is one joined query that fetches names directly from the leader table. It would save a round trip, but it would need care to avoid listing a person twice when they have two matching rows. It would also run the name query even when no leader exists. Keeping the separate step preserves the present rule that names are only read when there is at least one ID.

Duplicates are a real possibility, most of all on the youth side, where the lookup probably accepts more than one role name. If ID 1201 comes back twice, the list becomes "1201,1201", and an IN condition still returns that person's row once. So nothing extra is needed for each person to appear once, provided ID identifies a single row in the person table, which the present lookup already seems to assume.

For order I sort by NAME, then NAMEDISTINCT, then ID. NAMEDISTINCT looks like the value that separates people who share a name, since it is printed directly after it, and ID settles any remaining tie. Sorting in the query rather than in the form keeps to the database's own collation for names.

The format of each entry stays as it is: NAME and NAMEDISTINCT joined without a gap, then one space and HANDPHONE. A lone "Lee2 123" therefore comes out as exactly the same string. The one awkward case is a leader with no handphone, whose entry ends in a space. Joined naively, that would give "Kim , Lee2 123", so I trim the end of the text before adding the comma, which gives "Kim, Lee2 123". The trim runs only when another entry follows, so a single leader without a phone keeps the same text as today.

The phone columns still depend on USEENCYPTOPT in the same way. An empty value or "ALL" reads them through ftnGetDecryptNData, and "PART" reads the plain columns. With any other value the query text stays empty and is still passed to DataAccess.GetDataSet, just as now. That is not a case I want to redefine here, so the branch moves over with its conditions intact and only the WHERE part changes.

Errors need a little thought, because the helper has no catch of its own. An exception inside it travels up to the fill method, and those report through DisplayError according to the header comment. The box is assigned only once the whole text exists, so a failure leaves it blank rather than half filled. One difference remains: every ID row now goes through Convert.ToDecimal, where only the first did before, so an empty ID in a later row would now raise an error. The column is probably a non-null number, but that is worth checking against the schema.

Some comments have to change along with the behaviour. The header speaks of a leader ID and that leader's name, and claims that every method reports exceptions through DisplayError, which is not true of a helper that lets them pass. The summary on FillMainStca promises the first matching leader, and the one on FillMainYouthStca speaks of a single leader. It also still has to be checked that nothing elsewhere reads txtTeacher or txtYouthLeader back as one person, for instance for printing, and that the boxes are wide enough to be useful with two entries.

A test should pin the text for four groups: no leader gives an empty box; one leader gives "Lee2 123" unchanged; the two teachers above give "Kim 456, Lee2 123" with the ID rows in either order; and one person with two matching rows appears once. A fifth case with a missing handphone on the first entry guards the separator. Each should be run for both boxes, since the point of sharing the code is that they behave alike, and the two-teacher case under both "ALL" and "PART", because each branch builds its own query.

@@ -4,9 +4,10 @@
  * and on RANGEDEPTH. FillMainNormal copies one grid row's cells straight into text boxes, combos,
  * date controls, radio buttons and view-permission check boxes. FillMainStca and FillMainYouthStca
  * each run three queries in a row: the person's row for the year chosen in _mdiForm's year combo,
- * a leader ID for that row's CODE, then that leader's name and handphone. Both read
- * _mdiForm.cboYear, so _mdiForm must be assigned before either runs; every method reports
- * exceptions through DisplayError instead of rethrowing.
+ * the leader IDs for that row's CODE, then the names and handphones of all those leaders, which
+ * GetLeaderText turns into one text. Both read _mdiForm.cboYear, so _mdiForm must be assigned
+ * before either runs; the constructor and the fill methods report exceptions through
+ * DisplayError instead of rethrowing.
  */
 namespace DimodeChurch.Forms.보기
 {
@@ -375,8 +376,8 @@
         /// <summary>
         /// Fills the four GNAME boxes and the teacher box for the person's ID and the year in the
         /// MDI form's year combo. The CODE from the person's row is matched as GID against
-        /// configured teacher entries for the same year, and the first matching leader's name and
-        /// handphone are shown.
+        /// configured teacher entries for the same year, and the names and handphones of all
+        /// matching leaders are shown.
         /// </summary>
         private void FillMainStca(DataGridViewCellCollection Cells)
         {
@@ -418,39 +419,11 @@
                     builder.AppendLine(" AND AUTH_FLAG = 1 AND SRVNAME = '" + IxveNix.Win.Constants.StDf.TTEACHERNAME.Replace("'", "''") + "' ");
                     builder.AppendLine(" AND [YEAR] = " + Convert.ToInt32(this._mdiForm.cboYear.Text));
                     dataSet = DataAccess.GetDataSet(builder.ToString());
-                    // If several leader rows match, only the first row's ID is used; if none
-                    // match, the teacher box stays blank from the start of the method.
+                    // All matching leader rows are shown; if none match, the teacher box stays
+                    // blank from the start of the method.
                     if (dataSet.Tables[0].Rows.Count != 0)
                     {
-                        builder = new StringBuilder();
-                        // An empty or "ALL" USEENCYPTOPT reads the phone numbers through the
-                        // database function ftnGetDecryptNData with the EVNKEY constant, while
-                        // "PART" reads the plain TEL and HANDPHONE columns.
-                        if (IxveNix.Win.Constants.StDf.USEENCYPTOPT.Equals("") || IxveNix.Win.Constants.StDf.USEENCYPTOPT.Equals("ALL"))
-                        {
-                            builder.AppendLine(" SELECT NAME, NAMEDISTINCT,   ");
-                            builder.AppendLine(" dbo.ftnGetDecryptNData('" + Constants.EVNKEY + "', TELENC) TEL, ");
-                            builder.AppendLine(" dbo.ftnGetDecryptNData('" + Constants.EVNKEY + "', HANDPHONEENC) HANDPHONE ");
-                            builder.AppendLine(" FROM " + IxveNix.Win.Constants.TblNm.PTABLE);
-                            builder.AppendLine(" WHERE ID = " + Convert.ToDecimal(dataSet.Tables[0].Rows[0]["ID"].ToString()));
-                        }
-                        else if (IxveNix.Win.Constants.StDf.USEENCYPTOPT.Equals("PART"))
-                        {
-                            builder.AppendLine(" SELECT NAME, NAMEDISTINCT, TEL, HANDPHONE  ");
-                            builder.AppendLine(" FROM " + IxveNix.Win.Constants.TblNm.PTABLE);
-                            builder.AppendLine(" WHERE ID = " + Convert.ToDecimal(dataSet.Tables[0].Rows[0]["ID"].ToString()));
-                        }
-                        dataSet = DataAccess.GetDataSet(builder.ToString());
-                        if (dataSet.Tables[0].Rows.Count != 0)
-                        {
-                            // Name and NAMEDISTINCT are joined with no space, then one space and
-                            // the handphone; for example "Lee", "2" and "123" give "Lee2 123".
-                            this.txtTeacher.Text = dataSet.Tables[0].Rows[0]["NAME"].ToString() + dataSet.Tables[0].Rows[0]["NAMEDISTINCT"].ToString() + " " + dataSet.Tables[0].Rows[0]["HANDPHONE"].ToString();
-                        }
-                        else
-                        {
-                            this.txtTeacher.Text = string.Empty;
-                        }
+                        this.txtTeacher.Text = this.GetLeaderText(dataSet.Tables[0]);
                     }
                 }
             }
@@ -464,8 +437,56 @@
         }
 
         /// <summary>
+        /// Builds the text of a leader box from the ID column of leaderRows, which must hold at
+        /// least one row. Each person appears once, ordered by name and separated by ", ".
+        /// Exceptions are left to the calling fill method.
+        /// </summary>
+        private string GetLeaderText(DataTable leaderRows)
+        {
+            string ids = string.Empty;
+            foreach (DataRow leaderRow in leaderRows.Rows)
+            {
+                ids += (ids.Length == 0 ? "" : ",") + Convert.ToDecimal(leaderRow["ID"].ToString());
+            }
+            // IN returns a person once even when several leader rows carry the same ID.
+            string whereIds = " WHERE ID IN (" + ids + ") ORDER BY NAME, NAMEDISTINCT, ID ";
+            StringBuilder builder = new StringBuilder();
+            // An empty or "ALL" USEENCYPTOPT reads the phone numbers through the database function
+            // ftnGetDecryptNData with the EVNKEY constant, while "PART" reads the plain TEL and
+            // HANDPHONE columns.
+            if (IxveNix.Win.Constants.StDf.USEENCYPTOPT.Equals("") || IxveNix.Win.Constants.StDf.USEENCYPTOPT.Equals("ALL"))
+            {
+                builder.AppendLine(" SELECT NAME, NAMEDISTINCT,   ");
+                builder.AppendLine(" dbo.ftnGetDecryptNData('" + Constants.EVNKEY + "', TELENC) TEL, ");
+                builder.AppendLine(" dbo.ftnGetDecryptNData('" + Constants.EVNKEY + "', HANDPHONEENC) HANDPHONE ");
+                builder.AppendLine(" FROM " + IxveNix.Win.Constants.TblNm.PTABLE);
+                builder.AppendLine(whereIds);
+            }
+            else if (IxveNix.Win.Constants.StDf.USEENCYPTOPT.Equals("PART"))
+            {
+                builder.AppendLine(" SELECT NAME, NAMEDISTINCT, TEL, HANDPHONE  ");
+                builder.AppendLine(" FROM " + IxveNix.Win.Constants.TblNm.PTABLE);
+                builder.AppendLine(whereIds);
+            }
+            DataSet dataSet = DataAccess.GetDataSet(builder.ToString());
+            string text = string.Empty;
+            foreach (DataRow person in dataSet.Tables[0].Rows)
+            {
+                // An entry without a handphone ends in a space, which is dropped before the comma.
+                if (text.Length != 0)
+                {
+                    text = text.TrimEnd() + ", ";
+                }
+                // Name and NAMEDISTINCT are joined with no space, then one space and the
+                // handphone; for example "Lee", "2" and "123" give "Lee2 123".
+                text += person["NAME"].ToString() + person["NAMEDISTINCT"].ToString() + " " + person["HANDPHONE"].ToString();
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Follows the same three-query flow as FillMainStca, using the YOUTHCA table and its four
-        /// YOUTH columns, and puts the leader in txtYouthLeader. That box is filled even in the
+        /// YOUTH columns, and puts the leaders in txtYouthLeader. That box is filled even in the
         /// environment where the constructor hides it.
         /// </summary>
         private void FillMainYouthStca(DataGridViewCellCollection Cells)
@@ -508,38 +529,11 @@
                     builder.AppendLine(" AND ISNULL(SRVNAME, '') <> '' ");
                     builder.AppendLine(" AND [YEAR] = " + Convert.ToInt32(this._mdiForm.cboYear.Text));
                     dataSet = DataAccess.GetDataSet(builder.ToString());
-                    // Only the first matching leader row is used; with no match the leader box
-                    // stays empty.
+                    // All matching leader rows are shown in the same format as the teacher box;
+                    // with no match the leader box stays empty.
                     if (dataSet.Tables[0].Rows.Count != 0)
                     {
-                        builder = new StringBuilder();
-                        // Uses the same encryption setting as FillMainStca to choose between
-                        // decrypted and plain phone columns.
-                        if (IxveNix.Win.Constants.StDf.USEENCYPTOPT.Equals("") || IxveNix.Win.Constants.StDf.USEENCYPTOPT.Equals("ALL"))
-                        {
-                            builder.AppendLine(" SELECT NAME, NAMEDISTINCT,   ");
-                            builder.AppendLine(" dbo.ftnGetDecryptNData('" + Constants.EVNKEY + "', TELENC) TEL, ");
-                            builder.AppendLine(" dbo.ftnGetDecryptNData('" + Constants.EVNKEY + "', HANDPHONEENC) HANDPHONE ");
-                            builder.AppendLine(" FROM " + IxveNix.Win.Constants.TblNm.PTABLE);
-                            builder.AppendLine(" WHERE ID = " + Convert.ToDecimal(dataSet.Tables[0].Rows[0]["ID"].ToString()));
-                        }
-                        else if (IxveNix.Win.Constants.StDf.USEENCYPTOPT.Equals("PART"))
-                        {
-                            builder.AppendLine(" SELECT NAME, NAMEDISTINCT, TEL, HANDPHONE  ");
-                            builder.AppendLine(" FROM " + IxveNix.Win.Constants.TblNm.PTABLE);
-                            builder.AppendLine(" WHERE ID = " + Convert.ToDecimal(dataSet.Tables[0].Rows[0]["ID"].ToString()));
-                        }
-                        dataSet = DataAccess.GetDataSet(builder.ToString());
-                        if (dataSet.Tables[0].Rows.Count != 0)
-                        {
-                            // Uses the same format as the teacher box: name and NAMEDISTINCT with
-                            // no gap, then a space and the handphone.
-                            this.txtYouthLeader.Text = dataSet.Tables[0].Rows[0]["NAME"].ToString() + dataSet.Tables[0].Rows[0]["NAMEDISTINCT"].ToString() + " " + dataSet.Tables[0].Rows[0]["HANDPHONE"].ToString();
-                        }
-                        else
-                        {
-                            this.txtYouthLeader.Text = string.Empty;
-                        }
+                        this.txtYouthLeader.Text = this.GetLeaderText(dataSet.Tables[0]);
                     }
                 }
             }
